SignatureLockFieldMode can return a mode that does not exist. A document whose signature lock has an /Action such as "/7", or several names joined by commas, is read as a meaningless value instead of being treated as All like any other unrecognised action. An undefined mode can also be assigned and ends up in the document. Only real modes should be readable, and assigning an undefined one should fail with an argument exception.

The getter takes the text of /Action, drops its first character and hands the rest to Enum.Parse with case ignored. The comment there promises that anything that fails to parse falls back to All. The weak point is what counts as failing: Enum.Parse accepts more than member names. It takes any integer that fits the underlying type, whether or not a member has that number, and it takes comma separated names and combines their values. None of that is a legal lock action, yet it all gets past the fallback.

Take "/7". The value becomes "7", Enum.Parse succeeds, and the caller receives a PDFSignatureLockFieldMode of 7, which is probably no member at all. A switch over the modes would then match nothing. "/1" is subtler: it quietly turns into whichever mode happens to be numbered 1. With the new lines both strings are compared with the member names, neither matches, and mode keeps its fallback of All. "/include" still gives Include, because the comparison ignores case as the parse does now.

Checking the parsed result with Enum.IsDefined would be shorter, but it only catches half of this: "/7" would be refused while "/1" would still pass as a real mode. Comparing against Enum.GetNames closes both, and comma lists with it, since no single name contains a comma. Enum.Parse also tolerates white space around a name, so I trim the value first to keep accepting that. Once a name has matched, parsing that name itself is safe. I leave the surrounding try and catch alone, because reading the entry may still throw for reasons that have nothing to do with the mode.

The setter has the mirror image of the problem. It writes a slash followed by value.ToString(), and for an undefined value that text is a number, so casting 7 to the enum and assigning it stores "/7". Once the getter is strict, that assignment would silently read back as All, which is worse than refusing it. Here Enum.IsDefined is the right check, because the input is already an enum value and not text. I throw ArgumentOutOfRangeException before touching the dictionary, so the existing /Action survives a bad assignment. Quietly writing /All instead would hide the caller's mistake. PDFSignatureField puts the wrapped object under /Lock, so whatever is stored here probably goes straight into the saved document.

Tests should pin down that "/7", "/1" and "/Include,Exclude" all read as All, that "/Include" and "/include" both read as Include, and that a bare "/" still reads as All. On the writing side, each defined mode should round trip, and assigning an undefined value should throw and leave the previous action in place. The exception is the one thing existing callers could notice when assigning, and only if they pass a value that is not a mode.

@@ -48,9 +48,19 @@
 						value = value.Substring(1);
 					}
 
-					// Parsing ignores case, and any value that fails to parse, such as a bare "/",
-					// falls back to All.
-					mode = (PDFSignatureLockFieldMode)Enum.Parse(typeof(PDFSignatureLockFieldMode), value, true);
+					// Only the mode names themselves count, ignoring case. Enum.Parse alone would
+					// also take numbers and comma separated lists, so "/7" would come back as a
+					// mode that does not exist. Any other value, such as a bare "/", falls back
+					// to All.
+					value = value.Trim();
+					foreach (string name in Enum.GetNames(typeof(PDFSignatureLockFieldMode)))
+					{
+						if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+						{
+							mode = (PDFSignatureLockFieldMode)Enum.Parse(typeof(PDFSignatureLockFieldMode), name);
+							break;
+						}
+					}
 				}
 				catch
 				{
@@ -61,6 +71,14 @@
 
 			set
 			{
+				// An undefined value has no name and would be written as a number, which is not
+				// a valid /Action. Refuse it before the dictionary is touched.
+				if (!Enum.IsDefined(typeof(PDFSignatureLockFieldMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The value is not a defined signature lock field mode.");
+				}
+
 				this.rawLockAction.Dictionary.SetValue("/Action", "/" + value.ToString());
 			}
 		}
